The start menu controller fails in obscure ways when its scene is wired wrongly. An unassigned highlight object, a button list with fewer than two entries, or a button without its click component only shows up later as a bare exception. A missing GameManager leaves gamepad input off with no message at all. Setup problems should be reported clearly, once, naming the object and the field at fault.

The menu logic depends on fields that the scene or a script fills in from outside. `Update` calls `_buttonChoose.SetActive(false)` on every frame while the GameManager is missing or `_controlType` is not 1. Stepping down is capped at `_nowChoose < 1`, so the code assumes `_button` has at least two entries. A press calls `_button[_nowChoose].GetComponent<UI_Button>()._mouseDown()` without checking the component. When any of these is wrong, the result is a NullReferenceException or IndexOutOfRangeException, either every frame or on first use. The stack trace points at a line in `Update` and does not say which field or which scene object is at fault. Separately, `Start` does nothing at all when `GameManager._gameManager` is null. `_canHandle` then stays false because the coroutine never starts, so gamepad navigation can never turn on, and nothing records why.

`Start` is the right place to check the wiring. Callers use `AddComponent` and then assign `_buttonChoose` and `_button`. `Start` runs after that and before the first `Update`, so the fields hold their final values there and each problem is reported once, not every frame. I check `_buttonChoose` for null and `_button` for null or a length under 2. When the array is long enough, I check each entry for a null object or a missing `UI_Button`. Each message includes the GameObject `name` and passes `this` as context, so clicking the log entry selects the offending object. The missing-GameManager case is a warning, not an error. A scene can plausibly run without one on purpose, but the developer should still learn that input handling stays disabled.

The press path in `Update` is the one spot where a broken button costs more than a log line. I fetch the `UI_Button` into a local variable first. If it exists, I call `_mouseDown()` as before. If not, I log an error that names the index and skip the call, where today it throws. The existing comment about pressing with nothing chosen remains accurate, because the `_nowChoose >= 0` guard and the coroutine restart stay as they are.

The normal wiring builds two buttons and assigns a highlight object. Under it, none of the new checks fires, and no error-level log appears that could trip a test runner that fails on unexpected errors. The existing assertion that the highlight sits on `newGame` is untouched, because movement and positioning logic do not change. A test could pin the new behaviour down by adding the component with a one-element `_button` and expecting the length error from `Start`.

For example, if `_button` holds only `newGame`, today the second down press sets `_nowChoose` to 1. Every later frame then throws IndexOutOfRangeException at `_button[_nowChoose].transform.position`. With the check, `Start` logs that `_button` needs 2 entries but has 1. The out-of-range step itself still happens, because this work is about diagnostics, not about changing navigation. If `continueGame` lacks `UI_Button`, today a press on it throws NullReferenceException. Afterwards, `Start` has already flagged `_button[1]`, and the press logs that it was ignored.

@@ -10,6 +10,26 @@
     bool _canHandle;
     void Start()
     {
+        // Report broken wiring once here, since Update would otherwise fail every frame
+        // with a bare exception that does not say which field is wrong.
+        if (_buttonChoose == null)
+        {
+            Debug.LogError("start_manager on " + name + ": _buttonChoose is not assigned.", this);
+        }
+        if (_button == null || _button.Length < 2)
+        {
+            Debug.LogError("start_manager on " + name + ": _button needs 2 entries but has " + (_button == null ? 0 : _button.Length) + ".", this);
+        }
+        else
+        {
+            for (int i = 0; i < _button.Length; i++)
+            {
+                if (_button[i] == null || _button[i].GetComponent<UI_Button>() == null)
+                {
+                    Debug.LogError("start_manager on " + name + ": _button[" + i + "] has no UI_Button.", this);
+                }
+            }
+        }
         // Everything here is skipped when no GameManager exists.
         if (GameManager._gameManager != null)
         {
@@ -21,6 +41,7 @@
             _canHandle = false;
             StartCoroutine("_IE_canHandle");
         }
+        else Debug.LogWarning("start_manager on " + name + ": no GameManager, so gamepad input handling is never enabled.", this);
     }
     /// <summary>
     /// This blocks input for 0.2 s after each accepted move or press, so a held stick steps once
@@ -64,7 +85,12 @@
                 {
                     StartCoroutine("_IE_canHandle");
                     // Pressing with nothing chosen only restarts the 0.2 s block.
-                    if (_nowChoose >= 0) _button[_nowChoose].GetComponent<UI_Button>()._mouseDown();
+                    if (_nowChoose >= 0)
+                    {
+                        UI_Button _chosen = _button[_nowChoose].GetComponent<UI_Button>();
+                        if (_chosen != null) _chosen._mouseDown();
+                        else Debug.LogError("start_manager on " + name + ": press on _button[" + _nowChoose + "] ignored, it has no UI_Button.", this);
+                    }
                 }
             }
             if (_nowChoose > -1)
